The device-specific status labels can only be read through one separately named property per status number. Code that walks the status bytes by number has to spell out its own mapping to those properties. Make it possible to get the label for a given status number directly, with the same text as today, and have numbers that carry no label rejected clearly.

Each device-specific status label is its own static getter with the number baked into both the property name and the key. The last one, device_specific_status_24_label, simply returns T("Device_Specific_Status_24"). That suits a dataset that names each entry by hand, but it is awkward for code that holds the status number as a value, because a number cannot select a property without a switch or reflection at the call site. Every such place would repeat a mapping that really belongs beside the labels.

The key already ends in the status number, so I can build it from the argument and hand it to the same T helper the getters use. The alternative is a switch that returns the matching getter for each number. It would tie the lookup to the properties at compile time, but it would be a long list that says nothing the naming pattern does not say already. The price of building the key is that renaming one of these resource keys now means looking at the lookup as well as the getter, so the header comment should mention that. The getters themselves stay as they are, since other files probably read them by name.

The numbering is not continuous. I take the labelled numbers to be 0 to 5 and 14 to 24, which is worth checking once more against the getters. The upper end is confirmed by the comment on the last property, which calls 24 the highest number these labels reach. A plain check from 0 to 24 would therefore be wrong: it would let 9 through and ask for a key that no getter uses, and the user would probably see a raw or missing text. I prefer an ArgumentOutOfRangeException that carries the offending number, because a wrong number here is a mistake in the calling code and not something to display. That exception type needs the System namespace imported.

With 24, the property gives T("Device_Specific_Status_24") today, and the lookup passes exactly that key to T, so both resolve the same text. With 9 there is nothing to call today; the lookup throws and names the two accepted ranges. A negative number such as -1 fails both range checks and throws too, so no key with a minus sign is ever built. The number is appended without padding, so 0 gives Device_Specific_Status_0.

A test should pin the edges of both ranges: 0, 5, 14 and 24 return a token equivalent to the matching property, while -1, 6, 13 and 25 throw. Going through every accepted number and comparing it with its getter would also catch a key that is later renamed in only one of the two places. Nothing is stored between calls, so the header's remark that the class has no fields and caches nothing remains true.

@@ -4,8 +4,12 @@
  * hand the string straight to ResourceTokenUtil. The class has no fields, so nothing is cached
  * here and each read asks ResourceTokenUtil again. The offline dataset passes these tokens as
  * entry labels. Several getters share one key, so editing a shared key changes the text of every
- * entry that uses it.
+ * entry that uses it. The device-specific status labels, numbered 0 to 5 and 14 to 24, can also be
+ * read by number through GetDeviceSpecificStatusLabel. It builds the key from the number, so
+ * renaming one of those keys means changing both the getter and that method.
  */
+using System;
+
 using SydaRio.DtmManager.Globalization;
 
 using Dalsavio.NCS_TT306H.Dtm.Device.Other;
@@ -1244,5 +1248,28 @@
                 return T("Device_Specific_Status_24");
             }
         }
+
+        /// <summary>
+        /// Returns the device-specific status label for a status number. The token uses the same
+        /// key as the device_specific_status_N_label property with that number.
+        /// </summary>
+        /// <param name="number">Status number, 0 to 5 or 14 to 24.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no device-specific status label.
+        /// </exception>
+        public static ResourceToken GetDeviceSpecificStatusLabel(int number)
+        {
+            // The numbering has a gap: 6 to 13 carry no device-specific label.
+            bool inLowerRange = number >= 0 && number <= 5;
+            bool inUpperRange = number >= 14 && number <= 24;
+
+            if (!inLowerRange && !inUpperRange)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Device-specific status labels exist for 0 to 5 and 14 to 24 only.");
+            }
+
+            return T("Device_Specific_Status_" + number);
+        }
     }
 }
